Two parts of the steel girder class repeat themselves. The end elevation setup writes the same check-and-set twice, once per beam end. The near-face lookup copies the whole face search call into both branches of the local-coordinate choice. Behaviour must stay exactly as it is today.

InitBuiltInParam reads STRUCTURAL_BEAM_END0_ELEVATION and then STRUCTURAL_BEAM_END1_ELEVATION with the same code. It gets the parameter, skips it if it is null, and otherwise sets it to 0.0. Only the enum value differs. In GetNearFace, the bInverse branch and the else branch both call RvGeomFuncs.GetFaceNearest with the same arguments apart from the point. One passes ptLocal, the inverse-transformed point; the other passes ptConv. If someone changes the search arguments later, for example the tolerance or a flag, they have to do it in two places and could easily miss one.

For the elevations, I'll list the two built-in parameters in an array and loop over it with the existing null check and Set(0.0). The array order is END0 then END1, which is the order the writes happen in today. I could pull the writes into a helper method instead, but a helper for two calls is no smaller than the loop. The loop also keeps the code inside the method that already owns the job.

For the face lookup, the only job of the bInverse branch is to change the query point. So bInverse will just replace ptConv with GetTransform().Inverse.OfPoint(ptConv), and a single return then calls GetFaceNearest. The unit conversion stays as it is. norm, faceGeomMatrix, RvGeomFuncs.AlwPnt, bInclude and bSymbolGeometry are passed exactly as before. The comments about the by-reference transform and the unchanged norm move to the single call, so they stay accurate.

Here is an example. A point of (1000, 0, 0) with bUnitFeet false and bInverse false becomes about (3.2808, 0, 0) feet through MmToFeet today. That same value reaches GetFaceNearest after the change. With bInverse true, the converted point goes through the inverse of GetTransform() in both versions, and that result is what gets searched. Callers use GetNearFace both with a ref transform and with the overload that passes a null local, and they should get identical faces and transforms. A test should pin down both bInverse settings, and check that a newly created girder still has 0.0 at both end elevations.

@@ -77,14 +77,14 @@
             // parameter exists, and always as 0.0.
             if ( FamilyInstance == null)
                 return;
-            //参照レベル 位置（始）
-            Parameter param = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION );
-            if (param != null)
-                param.Set(0.0);
-            //参照レベル 位置（終）
-            param = FamilyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION );
-            if (param != null)
-                param.Set(0.0);
+            //参照レベル 位置（始）、参照レベル 位置（終）
+            BuiltInParameter[] endElevations = { BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION };
+            foreach (BuiltInParameter bip in endElevations)
+            {
+                Parameter param = FamilyInstance.get_Parameter(bip);
+                if (param != null)
+                    param.Set(0.0);
+            }
         }
 
         /// <summary>
@@ -125,21 +125,16 @@
             else
                 ptConv = RvGeomFuncs.MmToFeet(point);
 
-            Face retFace;
             if (bInverse)
             {   // ファミリローカル座標化
                 // bInverse maps the point into the instance's local coordinates through the
-                // inverse transform. norm is passed unchanged in both branches.
-                Transform trfm = this.GetTransform();
-                XYZ ptLocal = trfm.Inverse.OfPoint(ptConv);
-                // faceGeomMatrix is passed by reference, so the caller receives whatever transform
-                // GetFaceNearest sets; bInclude and bSymbolGeometry are forwarded as given.
-                retFace = RvGeomFuncs.GetFaceNearest(ref faceGeomMatrix, this.FamilyInstance, ptLocal, norm, RvGeomFuncs.AlwPnt, bInclude, bSymbolGeometry);
+                // inverse transform before the search.
+                ptConv = this.GetTransform().Inverse.OfPoint(ptConv);
             }
-            else
-                retFace = RvGeomFuncs.GetFaceNearest(ref faceGeomMatrix, this.FamilyInstance, ptConv, norm, RvGeomFuncs.AlwPnt, bInclude, bSymbolGeometry);
-
-            return retFace;
+            // norm is passed unchanged in both cases. faceGeomMatrix is passed by reference, so the
+            // caller receives whatever transform GetFaceNearest sets; bInclude and bSymbolGeometry
+            // are forwarded as given.
+            return RvGeomFuncs.GetFaceNearest(ref faceGeomMatrix, this.FamilyInstance, ptConv, norm, RvGeomFuncs.AlwPnt, bInclude, bSymbolGeometry);
         }
 
         /// <summary>
